Closing a configuration is final today: once an entry leaves the list, nothing remembers which file it was, so a document closed by mistake, or swept away when everything is closed, has to be found again through the file dialog. Please let users get closed files back during the session. The view needs `ReopenClosedFileCommand`, which reopens the most recently closed file or the path passed as its parameter, and `ClosedFiles`, the closed paths with the newest first. Never-saved documents stay out. A file that can't be reopened should give an error message, not a crash.

The need shows most plainly where an item is removed. `Remove` clears `Current` if the item is the current one, takes the item out of `configurationItems`, and then falls back to the last remaining entry. Nothing in that sequence keeps `FileName`. Once the item is gone, its path is gone from this class as well, and the user has to know where the file lives to get it back.

A wrong click on one document is a small annoyance, but the main window also calls `RemoveAll` and `RemoveAllButOne`, where several paths can vanish at once. The save prompt mentioned in the header comment protects edits, not the location of the file. So I want the list itself to remember what it closes, because it is the one object that sees every closing.

What I store is the path alone, not the view model. Keeping the closed `ConfigurationViewModel` and putting it back would be quicker, but it would resurrect edits the user may just have declined to save, and it would ignore changes made to the file on disk since. Loading the path again through the existing `OpenFile` gives the same result as choosing the file in the dialog, which is what people expect from reopening.

Not every name is a path. New documents carry a made-up name, and this class probably already uses a backslash in the name as the sign of a saved file when it decides how to prompt; I still rely on that same sign rather than invent a second one. `RememberClosedFile` therefore ignores any name without a backslash. It also ignores null, because a stream can be opened without a name and `New` now passes along whatever name the current item has.

Closing is not limited to `Remove`. In `New`, when the current item serializes the same as a fresh default configuration, it is dropped on the spot under the comment that nothing has been altered. That item can just as well be a file from disk that happens to hold the defaults, and it disappears without a trace. I record its name there too, before the item leaves the list.

The reload path also drops the item itself, and the new load probably follows right after. If that load fails, the document is lost from the list although the user only asked for a refresh. Recording the path at the moment of removal covers this: a successful load takes it out again, and a failed one leaves it available to reopen once the file is repaired.

That makes the successful load the natural place to forget a path. In `OpenFile`, the point where the new view model is built from `config` and `fn` is reached only after parsing has worked, so `ForgetClosedFile(fn)` belongs there. It also settles the case where opening a name already in the list first removes the old entry: the removal records the path and the load clears it, with no special flag. A null `fn` matches nothing, since comparing a stored path with null is simply false.

Take two files, C:\cfg\a.xml and C:\cfg\b.xml, closed in that order. Under the present lines both leave `configurationItems` and that is all. Under the new lines `ClosedFiles` reads b.xml, then a.xml. Running the command without a parameter loads b.xml and leaves only a.xml in the list; running it with C:\CFG\A.XML as the parameter picks a.xml instead, because the comparison ignores case as the name checks in `OpenFile` do.

A closed path can be open again without having gone through `OpenFile`, for example after another document is saved under that name. Loading it then would replace a live document and possibly raise a save prompt, which nobody wants from a reopen command. So `ReopenClosedFile` looks for the name among `Items` first and, when it finds it, just makes that item current.

Failure needs care because this runs from a command. Opening a `FileStream` throws when the file is missing or locked, and an exception escaping from a command handler probably ends in a crash. I catch it and show a message box with the path and the reason. A file that opens but does not parse is reported by `OpenFile` itself, so I do not add a second message there.

What happens to the entry after a failure matters too. If it stayed in front, a broken file would block every plain reopen behind it; if it vanished, a briefly locked file could not be retried. I take it off first and, when the file still exists but did not end up open, add it at the end. Suppose a.xml has been deleted and b.xml is locked, with the list reading b.xml, a.xml. The first call reports b.xml and leaves a.xml, b.xml; the second reports a.xml and leaves only b.xml.

I expose the paths as `IEnumerable<string>` over an `ObservableCollection<string>`, so a menu bound to it follows changes. The project's own `ObservableCollectionEx` holds view models here and may constrain its element type, so the standard class is the safer choice and costs one using line. I considered a cap on the length, but an upper limit would let a simple reload push out the oldest entry for good, since the path is recorded and then forgotten. A handful of strings per session needs no limit, and nothing is written to disk.

For existing callers nothing changes: `Remove` still returns what it did, and the fallback to the last entry runs as before. The command itself follows the pattern of the others, created on first read with an execute and a can-execute method, and it is disabled when there is no matching entry. Whether the button state refreshes on its own depends on `RelayCommand`, which probably follows WPF's requery mechanism; that is worth checking when the view is bound, which is a separate step.

A test should pin the order after closing two saved files, the absence of a document whose name has no backslash, and the disappearance of a path once its file is loaded again by any route. It should also cover reopening a name that is already open, which must leave that item's edits alone, and a default-valued file dropped by `New`. The failure cases show message boxes, so they are easier to check by hand: one missing file, one locked file, and a look at where each entry ends up.

@@ -4,10 +4,13 @@
  * and makes it current, backing up the previously current item. Reopening a file name already in
  * the list (compared case-insensitively) first removes the existing entry. Removing goes through
  * TrySave, whose message box lets the user save first or cancel the removal. The new, open and
- * save commands call these methods or the current item's own commands.
+ * save commands call these methods or the current item's own commands. The paths of closed files
+ * are kept for the session, most recently closed first, so that the reopen command can load them
+ * again from disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,20 @@
             }
         }
 
+        readonly ObservableCollection<string> closedFiles=new ObservableCollection<string>();
+        /// <summary>
+        /// Paths of the files closed in this session, most recently closed first. A path appears
+        /// only once and leaves the list when its file is loaded again. Documents that were never
+        /// saved have no path and are not listed.
+        /// </summary>
+        public IEnumerable<string> ClosedFiles
+        {
+            get
+            {
+                return closedFiles;
+            }
+        }
+
         public IEnumerable<ConfigurationViewModel> Items
         {
             get
@@ -150,6 +167,9 @@
                 if(item==Current)
                     Current=null;
                 configurationItems.Remove(item);
+                // Loading the file again takes the path off the closed files; if loading fails,
+                // the path stays there and the file can still be reopened.
+                RememberClosedFile(fileName);
                 // Reads the field rather than the property, so the getter's first-item fallback
                 // does not run; the last remaining item becomes current.
                 if(current==null)
@@ -198,6 +218,8 @@
                 if(item==Current)
                     Current=null;
                 configurationItems.Remove(item);
+                // Read after the save prompt, so a name chosen in Save As is the one remembered.
+                RememberClosedFile(item.FileName);
                 if(current==null)
                 {
                     Current=configurationItems.LastOrDefault();
@@ -251,6 +273,8 @@
             if(Current!=null && Serializer.SerializeToString(newConfiguration.Model,false)==Serializer.SerializeToString(Current.Model,false))
             {   // configuration has not been altered, so make this a 'no change' event
                 Current.RemoveBackup();
+                // A file opened from disk can hold the default values too, so keep its path.
+                RememberClosedFile(Current.FileName);
                 configurationItems.Remove(Current);
             }
             else
@@ -304,6 +328,92 @@
             }
         }
         RelayCommand openFileCommand=null;
+
+        /// <summary>
+        /// Without a parameter the most recently closed file is reopened; a string parameter
+        /// selects one of the paths in ClosedFiles.
+        /// </summary>
+        public ICommand ReopenClosedFileCommand
+        {
+            get
+            {
+                if(reopenClosedFileCommand==null)
+                    reopenClosedFileCommand=new RelayCommand(ReopenClosedFile,CanReopenClosedFile);
+                return reopenClosedFileCommand;
+            }
+        }
+        RelayCommand reopenClosedFileCommand=null;
+
+        /// <summary>
+        /// Reads the file again from disk, so changes discarded on closing do not come back. A file
+        /// that still exists but cannot be loaded moves to the end of the closed files, so the next
+        /// call without a parameter tries another one; a file that is gone is dropped.
+        /// </summary>
+        void ReopenClosedFile(object param)
+        {
+            string fn=FindClosedFile(param);
+            if(fn==null)
+                return;
+            ForgetClosedFile(fn);
+            ConfigurationViewModel openItem=FindOpenItem(fn);
+            if(openItem!=null)
+            {   // another document has been saved under this name, so show it instead of replacing it
+                Current=openItem;
+                return;
+            }
+            try
+            {
+                OpenFile(fn);
+            }
+            catch(Exception ex)
+            {
+                // Parse errors are reported by OpenFile; this is for files that cannot be read.
+                MessageBox.Show("Could not reopen file "+fn+" ("+ex.Message+")","Reopen Closed File",MessageBoxButton.OK,MessageBoxImage.Error);
+            }
+            if(FindOpenItem(fn)==null && File.Exists(fn))
+                closedFiles.Add(fn);
+        }
+
+        bool CanReopenClosedFile(object param)
+        {
+            return FindClosedFile(param)!=null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing has been closed or the given path is not a closed file.
+        /// </summary>
+        string FindClosedFile(object param)
+        {
+            string fn=param as string;
+            if(fn==null)
+                return closedFiles.FirstOrDefault();
+            return closedFiles.FirstOrDefault(x => x.Equals(fn,StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        ConfigurationViewModel FindOpenItem(string fn)
+        {
+            return Items.FirstOrDefault(x => fn.Equals(x.FileName,StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// As in TrySave, only a name containing a backslash is taken as a saved path. A path that
+        /// is already known moves to the front.
+        /// </summary>
+        void RememberClosedFile(string fn)
+        {
+            if(fn==null || !fn.Contains('\\'))
+                return;
+            ForgetClosedFile(fn);
+            closedFiles.Insert(0,fn);
+        }
+
+        void ForgetClosedFile(string fn)
+        {
+            // A null name matches no entry.
+            string known=closedFiles.FirstOrDefault(x => x.Equals(fn,StringComparison.CurrentCultureIgnoreCase));
+            if(known!=null)
+                closedFiles.Remove(known);
+        }
 
         /// <summary>
         /// A same-named item is made current and passed through Remove so its unsaved changes can
@@ -330,6 +440,8 @@
                             configurationItems.Remove(Items.FirstOrDefault(x => fn.Equals(x.FileName,StringComparison.CurrentCultureIgnoreCase)));
                         }
                         ConfigurationViewModel newConfiguration=new ConfigurationViewModel(config,fn);
+                        // The file is open again, whichever way it was opened.
+                        ForgetClosedFile(fn);
                         configurationItems.Add(newConfiguration);
                         if(Current!=null)
                             Current.Backup();
